The email helper loads a primary and a backup SMTP server and a fail-back time, and builds a client for each server, but it offers no way to send through them, so the fail-back time has no effect. Let it deliver a message through the primary and turn to the backup, with a logged warning, when the primary fails. The backup should then be preferred until the fail-back time has passed or the primary's settings change. A refused recipient must surface without a second attempt. Having no server configured should give a clear error. Configuration loading must otherwise behave as today.

The helper already holds everything a failover needs except the failover itself. It has two private SmtpClient fields, a primary and a backup, and a fail-back time that starts at 600 seconds. The comment on that last field admits the gap: the value is only loaded and compared here. An administrator can set a backup server and a fail-back period, and the only effect is that some fields change and the changed flag is set.

Because both clients are private, code elsewhere cannot make up for this without building its own clients from the same settings. The email plug-in initialises this helper and asks it whether it is configured, and the global configuration screen reads the fail-back parameter as text. Neither gives the period a meaning. The choice between two servers belongs next to the clients and the period, so I want one internal Send method on the helper.

The rule I settle on is short. Send picks a first and a second client. Normally the primary is first and the backup second. If the primary has failed within the fail-back time, the order flips. If only one server is configured, it is first and there is no second. If neither is, Send throws InvalidOperationException with a message that says so, which is more useful than a null reference from deep inside the call.

I keep the other server as a second chance in both orders. While the primary is being rested, a strict reading of fail-back would use only the backup, but losing a notification because the backup is down too, when the primary may have recovered, helps nobody. So a failing backup inside the window leads to one attempt on the primary, and if that works the window ends early.

Not every SmtpException means that the server is bad. SmtpFailedRecipientException, and the plural form derived from it, says that the server answered and rejected an address. The message may already have gone to the other recipients, so sending it again through the backup could deliver duplicates. Those exceptions go straight to the caller and do not start the window. Every other SmtpException counts as a server failure. That is slightly broad, since a server might refuse one particular message for its size and then be rested for a while, but mail still flows through the backup, and sorting status codes by intent would be guesswork.

For the window I prefer a Stopwatch started at the failure over a stored wall-clock time. A clock correction on the host would stretch or cut short a window based on DateTime, whereas elapsed time is unaffected. It also compares directly with the period, which is a double in seconds. The class needs System.Diagnostics for this, so that namespace joins the imports.

Measuring from the failure, instead of storing an end time, has another benefit. Take the default of 600 and a primary that fails now. A message 45 seconds later goes to the backup first, and one 601 seconds later goes to the primary first. If an administrator lowers the period to 30 in between, the message at 45 seconds already goes to the primary, because 45 is not below 30. Under the present lines the new 30 is stored, the change is flagged, and no message is affected either way.

Zero and negative periods need no special branch. Elapsed time is never below zero, so the comparison is false and the primary is tried first every time, with the backup still behind it. That seems the natural meaning of a fail-back time of nothing, and I say so in the field comment, which has to change anyway because it would no longer be true.

Threads matter here because the helper is shared: callers go through its Instance member. An SmtpClient accepts one call at a time and throws if Send is entered while another is in progress. I therefore take a lock on the client itself around the send. Messages for the same server queue up, while a slow primary does not block those using the backup. The cost is that several messages already waiting on a dead primary each run into its timeout in turn before moving on. I accept that rather than add a recheck after the wait.

A separate lock covers the decision state: the two client references, the period and the failure timer. It is held only for short reads and writes, never during network traffic. The loading code has to honour it as well, so the three assignments of the period, the primary client and the backup client now happen under it. Each client is still built before the lock is taken, so if building it throws, the previous client stays in place exactly as it does now.

Replacing the primary client must also clear the timer. If the old host failed and an administrator points the setting at a working one, the new host should get the next message and not sit out the rest of a window it did not cause. There is a subtler side to this: a send through the old client may still be in progress when the replacement happens, and its failure arrives later. The outcome is therefore recorded only when the client that was used is still the current primary. The same test makes results from the backup harmless to the timer, so one recording method serves both servers.

When the first server fails, I log a warning with its exception and both host names, then try the second outside the catch block. If the second fails as well, its exception reaches the caller while the first is kept in the log. Without a second server the filter does not match, so the original exception propagates untouched. Exceptions that are not SmtpException, such as those for a malformed message, are never retried, because another server would not cure them. One limit remains: an attachment backed by a stream that cannot be rewound probably cannot be sent twice, so in that case the second attempt fails too.

Existing callers see no difference. No present member changes its signature, the changed flag is set under the same conditions, and nothing calls the new method until the delivery code is moved over to it, which is a separate step. Whoever takes that step should initialise the helper first, since Send uses whatever clients are loaded and does not load settings itself.

Tests can use local listeners in place of real servers. They should pin down that a refused connection on the primary delivers through the backup, that the next message skips the primary inside the window, and that the primary returns once a short period has passed. They should also cover a rejected recipient raising its exception with nothing arriving at the backup, a changed primary port ending the window at once, and an unconfigured helper throwing InvalidOperationException. A case where the backup fails during the window and the primary takes the message would protect the second chance in the flipped order.

@@ -4,10 +4,13 @@
  * the settings on first use or when a different system is passed. LoadConfigurationFromPISystem
  * compares each value read with the cached one and rebuilds a client only when its host or port
  * changed. It raises GlobalConfigurationChanged when anything differed. Each setting is read in
- * its own try block, so one bad value does not stop the rest from loading. TryReadImageType
- * separately maps a file extension to an image MIME type.
+ * its own try block, so one bad value does not stop the rest from loading. Send delivers a
+ * message through the primary server, turns to the backup when the primary fails, and then
+ * prefers the backup until the fail-back time has passed. TryReadImageType separately maps a
+ * file extension to an image MIME type.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 using NLog;
 using OSIsoft.AF;
@@ -32,9 +35,19 @@
         /// </summary>
         private int _smtpClientSendTimeout = 10;
         /// <summary>
-        /// Fail-back time in seconds, only loaded and compared here.
+        /// Fail-back time in seconds: how long Send prefers the backup server after the primary
+        /// has failed. With zero or less the primary is always tried first.
         /// </summary>
         private double _failBackTime = 600;
+        /// <summary>
+        /// Held while Send picks its clients and while the clients, the fail-back time or the
+        /// failure timer are replaced; never held during a send.
+        /// </summary>
+        private readonly object _failoverLock = new object();
+        /// <summary>
+        /// Runs since the last failure of the current primary client; null when there is none.
+        /// </summary>
+        private Stopwatch _sincePrimaryFailure;
         private SmtpClient _smtpPrimary;
         private SmtpClient _smtpBackup;
         private bool _isInitialized;
@@ -139,7 +152,11 @@
                     int x = Convert.ToInt32(backupFailBackTimeSeconds);
                     if (_failBackTime != x)
                     {
-                        _failBackTime = x;
+                        // A fail-back period already running is measured against the new length.
+                        lock (_failoverLock)
+                        {
+                            _failBackTime = x;
+                        }
                         changed = true;
                     }
                 }
@@ -162,7 +179,13 @@
                 {
                     _smtpServerName = name;
                     _smtpServerPort = port;
-                    _smtpPrimary = CreateSmtpClient(_smtpServerName, _smtpClientSendTimeout, _smtpServerPort);
+                    SmtpClient primary = CreateSmtpClient(_smtpServerName, _smtpClientSendTimeout, _smtpServerPort);
+                    lock (_failoverLock)
+                    {
+                        // A failure of the old server says nothing about the new one.
+                        _smtpPrimary = primary;
+                        _sincePrimaryFailure = null;
+                    }
                     changed = true;
                 }
             }
@@ -183,7 +206,11 @@
                 {
                     _smtpServerBackupName = backupName;
                     _smtpServerBackupPort = backupPort;
-                    _smtpBackup = CreateSmtpClient(_smtpServerBackupName, _smtpClientSendTimeout, _smtpServerBackupPort);
+                    SmtpClient backup = CreateSmtpClient(_smtpServerBackupName, _smtpClientSendTimeout, _smtpServerBackupPort);
+                    lock (_failoverLock)
+                    {
+                        _smtpBackup = backup;
+                    }
                     changed = true;
                 }
             }
@@ -223,6 +250,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message through the primary server, or through the backup when the primary
+        /// fails. After such a failure the backup goes first until the fail-back time has passed.
+        /// Uses the clients already loaded, so Initialize has to be called before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither server is configured.</exception>
+        /// <exception cref="SmtpException">
+        /// The last server tried has failed, or a server refused a recipient.
+        /// </exception>
+        internal void Send(MailMessage message)
+        {
+            SmtpClient first;
+            SmtpClient second;
+            lock (_failoverLock)
+            {
+                // The backup goes first when it is the only server or while the primary is
+                // resting. The other client, if there is one, is the second chance either way.
+                bool backupFirst = _smtpBackup != null && (_smtpPrimary == null || IsPrimaryResting());
+                first = backupFirst ? _smtpBackup : _smtpPrimary;
+                second = backupFirst ? _smtpPrimary : _smtpBackup;
+            }
+
+            if (first == null)
+                throw new InvalidOperationException("No SMTP server is configured for email delivery.");
+
+            try
+            {
+                SendThrough(first, message);
+                return;
+            }
+            catch (SmtpException ex) when (second != null && IsServerFailure(ex))
+            {
+                _Logger.Warn(ex, "Sending through smtp server '" + first.Host + "' failed, trying '" + second.Host + "'");
+            }
+
+            // If this one fails too, its exception goes to the caller; the first is in the log.
+            SendThrough(second, message);
+        }
+
         internal string GetConfigurationParameter(string name, string defaultValue)
         {
             try
@@ -245,6 +311,54 @@
         private string GetConfigurationParameter(string name)
         {
             return GetConfigurationParameter(name, null);
+        }
+
+        private void SendThrough(SmtpClient client, MailMessage message)
+        {
+            try
+            {
+                // An SmtpClient handles one message at a time and throws on an overlapping call,
+                // so concurrent sends through the same server wait here.
+                lock (client)
+                {
+                    client.Send(message);
+                }
+            }
+            catch (SmtpException ex) when (IsServerFailure(ex))
+            {
+                RecordOutcome(client, true);
+                throw;
+            }
+
+            RecordOutcome(client, false);
+        }
+
+        private void RecordOutcome(SmtpClient client, bool failed)
+        {
+            lock (_failoverLock)
+            {
+                // Only the current primary is timed. The backup, or a primary that was replaced
+                // while its send was still running, leaves the timer alone.
+                if (client == _smtpPrimary)
+                    _sincePrimaryFailure = failed ? Stopwatch.StartNew() : null;
+            }
+        }
+
+        /// <summary>
+        /// True while the fail-back time since the last primary failure has not passed. Call it
+        /// with _failoverLock held.
+        /// </summary>
+        private bool IsPrimaryResting()
+        {
+            return _sincePrimaryFailure != null
+                && _sincePrimaryFailure.Elapsed.TotalSeconds < _failBackTime;
+        }
+
+        private static bool IsServerFailure(SmtpException ex)
+        {
+            // A refused recipient means the server is working, and the message may already have
+            // reached the other recipients; a second attempt could deliver it to them twice.
+            return !(ex is SmtpFailedRecipientException);
         }
 
         private static SmtpClient CreateSmtpClient(string smtpServerName, int timeoutSeconds, int port)
